When someone turns on "start at sign-in" while running a downloaded copy and later installs, the sign-in entry keeps pointing at the downloaded copy. Installing leaves an already-made choice alone, which is right for the choice itself, but it also leaves the entry naming a file that may be deleted or out of date. Sign-in then starts the wrong copy, or nothing at all. Installing or updating should keep the user's decision to start at sign-in and move it onto the installed program. A user who turned it off should still find it off.

Today the sign-in entry is a single string value under the user's Run key. `SetEnabled(true)` writes `ExecutablePath` wrapped in quotes. `ExecutablePath` names the installed copy when that file exists and otherwise the running process. So if the setting is switched on before any install, the value names wherever the program happens to be running from, often a downloads folder.

`Installer.Install` copies the program into place and then looks at the saved settings. Only when `StartAtLoginDecided` is false does it call `StartupItem.SetEnabled(true)`. The comment explains why: an update keeps the user's own choice. That is right about the choice, but the code treats "decided" as a reason to leave the registry untouched entirely. A decided "on" whose value names another copy therefore survives the install unchanged. Take a Run value of `"C:\Users\a\Downloads\Ballast.exe"` and a decided setting. After `Install` the value still names the downloads copy. Sign-in keeps launching that file, and if the user deletes it, nothing launches at all. `IsEnabled` only checks that a non-empty string is there, so the setting still shows "on" the whole time.

The fix belongs where the decision is acted on. When the choice is decided and an entry exists, the install should rewrite that entry to name the installed program. When the choice is decided and there is no entry, the user turned it off, and the install must not create one. I want a small method on `StartupItem` that does exactly this "move it if it's there and elsewhere" step. `Install` then calls it in the decided branch. The undecided branch stays as it is, because `SetEnabled(true)` already writes the installed path once the file exists.

I considered changing `IsEnabled` to report false when the registered file is missing, so the settings screen would show the stale entry as off. That changes what the settings view reads back and hides the user's intent instead of honouring it. Moving the entry keeps `IsEnabled` and `SetEnabled` behaving exactly as their callers expect. I also considered having `SetEnabled(true)` always run at install regardless of the decision, but that would turn the setting back on for someone who switched it off, which the existing comment rules out.

To compare the entry with the installed path I need the program out of the stored command. Our own writes always look like a quoted path. Windows also accepts an unquoted path, and a quoted path followed by arguments. A plain `Trim('"')` would turn `"C:\x\Ballast.exe" --flag` into a string ending in `" --flag`. So I read the command as follows. If it starts with a quote, the program is what lies up to the closing quote, or the rest of the string when there is no closing quote. Otherwise it is the whole trimmed string. An unquoted path with arguments would compare unequal and get rewritten. That is acceptable, since we never write that form. For the comparison itself I reuse `WinPath.SameAs`, the same helper `IsRunningInstalled` already uses, so case and separator differences do not cause needless rewrites.

I'll expose the parsed value as `RegisteredPath`, which is null when the value is absent or empty. The moving step will be `Repoint`, which returns whether it rewrote anything. That return value costs nothing and gives a test something to assert. `Repoint` works through `SetEnabled(true)`, so it writes the same quoted form and fails the same way when Windows refuses. Inside `Install` that exception propagates just as the undecided branch's does today, and the setup window's existing handler catches and logs it under "install".

Walking the cases with the new lines: a decided "on" naming the downloads copy gives a `RegisteredPath` of `C:\Users\a\Downloads\Ballast.exe`. That differs from `Installer.ExePath`, so the value becomes the quoted installed path and `Repoint` returns true. A decided "on" that already names the installed copy compares equal, so nothing is written and it returns false. A decided "off" has no value, `RegisteredPath` is null, and nothing is written. An undecided setting takes the old path unchanged. Because `Repoint` is only called after the installed file exists, `ExecutablePath` is the installed copy at that moment, never the running one.

Three comments need updating. The `Installer` summary says it starts the program at sign-in there "unless the user has chosen otherwise". That should now also say an existing entry is moved onto the installed copy. The `Install` summary and the inline comment should mention the move as well, so nobody reads "keeps the user's own choice" as "leaves the registry alone".

A test should pin down four things. A decided, enabled entry naming another path is rewritten to the quoted `Installer.ExePath`. A decided, disabled state stays without a value. An entry already naming the installed path is not rewritten. A value with a quoted program followed by arguments yields just the program from `RegisteredPath`. Existing callers are unaffected: the settings view still reads `IsEnabled` and calls `SetEnabled`, and nothing else reads the Run value.

@@ -12,6 +12,16 @@
     /// <summary>The program sign-in starts: the installed copy when there is one, else this one.</summary>
     public static string ExecutablePath =>
         File.Exists(Installer.ExePath) ? Installer.ExePath : Environment.ProcessPath ?? Installer.ExePath;
+
+    /// <summary>The program the Run value names, without quotes or arguments, or null when there is none.</summary>
+    public static string? RegisteredPath
+    {
+        get
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+            return key?.GetValue(ValueName) is string { Length: > 0 } command ? ProgramOf(command) : null;
+        }
+    }
 
     public static bool IsEnabled
     {
@@ -29,11 +39,31 @@
         if (enabled) key.SetValue(ValueName, "\"" + ExecutablePath + "\"");
         else key.DeleteValue(ValueName, throwOnMissingValue: false);
     }
+
+    /// <summary>
+    /// Moves an existing entry onto <see cref="ExecutablePath"/> when it names another copy, so a choice
+    /// made before installing follows the program. A missing entry stays missing. Throws as SetEnabled does.
+    /// </summary>
+    public static bool Repoint()
+    {
+        var registered = RegisteredPath;
+        if (registered is null || WinPath.SameAs(registered, ExecutablePath)) return false;
+        SetEnabled(true);
+        return true;
+    }
+
+    private static string ProgramOf(string command)
+    {
+        command = command.Trim();
+        if (!command.StartsWith('"')) return command;
+        var end = command.IndexOf('"', 1);
+        return end < 0 ? command[1..] : command[1..end];
+    }
 }
 
 /// <summary>
 /// Copies this program, one file, to the user's own programs folder and starts it at sign-in there
-/// unless the user has chosen otherwise.
+/// unless the user has chosen otherwise. A sign-in entry made from another copy is moved onto this one.
 /// </summary>
 internal static class Installer
 {
@@ -43,7 +73,7 @@
 
     /// <summary>
     /// Copies beside the installed program first, then swaps it in, so a copy that is running
-    /// is renamed aside rather than written over.
+    /// is renamed aside rather than written over. A sign-in entry naming another copy then names this one.
     /// </summary>
     public static void Install()
     {
@@ -54,7 +84,9 @@
         if (File.Exists(ExePath)) SelfReplace.Swap(ExePath, staged);
         else File.Move(staged, ExePath);
         // An update keeps the user's own choice; only an undecided one gets the default.
+        // A choice to start at sign-in made from another copy is moved onto the installed one.
         if (!Settings.Load(UI.SettingsViewModel.SettingsPath).StartAtLoginDecided) StartupItem.SetEnabled(true);
+        else StartupItem.Repoint();
     }
 }
 
